The input-device model can claim that a profile is selected when none exists at that position. If the list of input profiles becomes shorter while the selected index stays where it was, HasDevicesInput still answers true, and ActiveDevicesInput then throws an out-of-range exception instead of returning null as it does when nothing is selected.

An index at or beyond the end of the list should count as no selection in both methods. Valid selections, the -1 case and the stored index value must behave as they do today, and the comments should state the rule.

HasDevicesInput is the question the rest of the program can ask before it trusts the selection. At present it checks three things: the list is not null, the list has at least one item, and CurrentDevicesInputIndex is zero or more. Nothing compares the index with the number of items, so the method really answers "there are profiles and somebody once chose one", which is weaker than its name promises.

ActiveDevicesInput leans entirely on that answer. When HasDevicesInput returns false it returns null, and otherwise it indexes straight into DevicesInputList. An index that passes the guard but lies past the end makes the List indexer throw ArgumentOutOfRangeException. So the method has a documented quiet result for "nothing selected" and a loud failure for a case that means the same thing.

The state is easy to reach, because both members are public fields with no link between them. Any code can remove a profile or assign a new, shorter list, and the index does not follow. Take a list of three profiles with index 2, and then drop the last profile. The list now holds positions 0 and 1. Under the present lines Count is 2, the index is 2, HasDevicesInput returns true and ActiveDevicesInput throws. Under the new lines the upper bound fails, HasDevicesInput returns false and ActiveDevicesInput returns null.

A healthy selection has to come through untouched. With three profiles and index 1, the present code returns true and the second profile, and the new code does the same, since 1 is at least zero and below 3. With index -1 both give false and null. An empty list gives false for every index, because no non-negative number is below a count of zero, so the separate Count > 0 test is no longer needed: the upper bound covers it.

I put the check in one small private static method, IsPositionInList, which takes a list and a position. The one-line alternative is to append the upper bound to the existing expression in HasDevicesInput, and that would cure the exception too. I prefer the helper because ActiveDevicesInput can then take the list and the index into locals once, check exactly those values, and read with those same values. Today it checks the fields through one method and then reads them again for the lookup. The helper also gives the rule about what counts as a position a single home.

I do not want to oversell the locals. They ensure that the pair which was checked is the pair which is used, but they do not make the class safe for concurrent use. If another thread removes items from the same list object between the check and the lookup, the read can still fail. Solving that would need locking around every change to a public list, which this class cannot enforce, and it is a different problem from the stale index.

Another route is to turn CurrentDevicesInputIndex into a property that reports -1 whenever the stored number is out of range. It is tempting, because code comparing the index with zero would benefit as well. But the class is marked Serializable, and swapping a public field for a property over a private field changes the field names that a field-based serializer sees. I cannot rule out that saved data depends on them, so the field keeps its name, its type and its default of -1.

I also decide against clamping the index to the last profile, or resetting it to -1 inside the methods. Clamping would quietly activate a profile nobody chose, and for input devices that means buttons doing something unexpected. Resetting would make a plain query alter state, and it would lose a selection when the index happens to be set before the list is filled. With a pure check, index 1 on an empty list selects nothing for the moment, and once two profiles are loaded the same index selects the second one.

Callers deserve a word. An input view model calls ActiveDevicesInput() and reads TH_RightButtonEvent from the result directly, so with a stale index it would meet null instead of the out-of-range exception unless it asks HasDevicesInput first. That already holds for it when the index is -1, so it probably has a guard somewhere, though this still has to be checked. The same view model decides the visibility of the input name by comparing CurrentDevicesInputIndex with zero. That comparison reads the raw field and gets the same answer as before, which is why the comment on the field now recommends HasDevicesInput for this question.

The comments need attention because some would become false or misleading. The file header says the list has to be filled before the index selects from it, which is true but leaves out an index past the end. The summary on the index says only that -1 means no selection, whereas now every value outside the list means that. The summary on HasDevicesInput describes the old conditions and has to describe the new one. The example in ActiveDevicesInput gains index 3 on a three-item list, the first position past the end.

IndexForDefault needs no change in behaviour. It returns either -1 or a position it has just visited, so its answer is valid at that moment. That answer can still go stale if it is kept while the list changes, which is exactly how a bad index can arise, so I add that remark to its comment. The scan order and the -1 result stay as they are.

A test should pin the boundary on both sides. With a two-item list, index 1 must give true and the second profile, while index 2 must give false and null with no exception. Shrinking a list after selecting its last item should show the same result, along with a check that CurrentDevicesInputIndex still holds the number it had. A null list, an empty list with index 0, and index -1 on a filled list should each give false and null. One more case sets the index first, fills the list afterwards, and expects the profile at that position.

@@ -2,7 +2,8 @@
  * Holds input-device settings: a list of input profiles with a selected index, both kept out of
  * database mapping. It also holds a fixed set of fields that map each physical control to an event
  * type and to actions on press and release. HasDevicesInput and ActiveDevicesInput read the list
- * and the index together, so the list has to be filled before the index selects from it.
+ * and the index together: an index counts as a selection only while it names a position that the
+ * list holds. An index set before the list is filled, or left past its end, selects nothing.
  * IndexForDefault returns a position in the same list by matching a flight mode. The control
  * mapping fields only carry defaults, and nothing in this class acts on them.
  */
@@ -34,35 +35,49 @@
         [NotMapped]
         public List<DevicesInput> DevicesInputList = new List<DevicesInput>();
         /// <summary>
-        /// -1 means no profile is selected. Like the list, the index is excluded from mapping, so
-        /// the selection is not stored as a column.
+        /// -1 means no profile is selected, and so does any other value outside the list. The list
+        /// can shrink or be replaced without this field following, so it may hold a stale
+        /// position. Ask HasDevicesInput whether a profile is selected rather than comparing this
+        /// value with zero. Like the list, the index is excluded from mapping, so the selection is
+        /// not stored as a column.
         /// </summary>
         [NotMapped]
         public int CurrentDevicesInputIndex = -1;
 
         /// <summary>
-        /// Returns true only when the list exists, has at least one item and the index is zero or
-        /// more.
+        /// Returns true only when the index names a position that the list holds now. A missing or
+        /// empty list, a negative index and an index at or past the end of the list all give
+        /// false.
         /// </summary>
         public bool HasDevicesInput()
         {
-            return DevicesInputList != null && DevicesInputList.Count > 0 && CurrentDevicesInputIndex >= 0;
+            return IsPositionInList(DevicesInputList, CurrentDevicesInputIndex);
         }
 
+        /// <summary>
+        /// Returns the selected profile, or null when nothing is selected. An index left over from
+        /// a longer list counts as nothing selected. The index itself is not corrected here, and no
+        /// other profile is chosen in its place.
+        /// </summary>
         public DevicesInput ActiveDevicesInput()
         {
-            if (!HasDevicesInput())
+            // Both fields are read once, so the pair that is checked is also the pair that is used.
+            List<DevicesInput> profiles = DevicesInputList;
+            int position = CurrentDevicesInputIndex;
+
+            if (!IsPositionInList(profiles, position))
                 return null;
 
-            // With three profiles and index 1 this returns the second profile. With index -1 the
-            // guard above returns null instead.
-            return DevicesInputList[CurrentDevicesInputIndex];
+            // With three profiles and index 1 this returns the second profile. With index -1 or
+            // index 3 the guard above returns null instead.
+            return profiles[position];
         }
 
         ///<Summary>Return the Current display Index for the specified default input</Summary>
         public int IndexForDefault(E_FlightMode pDefault)
         {
-            // Returns -1 when the list is empty or no profile matches.
+            // Returns -1 when the list is empty or no profile matches. Any other result is a valid
+            // position now, but it can go stale if it is kept while the list changes.
             if (DevicesInputList != null)
             {
                 // The scan runs from the start, so when several profiles share the same default
@@ -78,6 +93,15 @@
             return -1;
         }
 
+
+        /// <summary>
+        /// Tells whether the position can be read from the list. Valid positions run from zero to
+        /// one less than the number of profiles, so an empty list has none.
+        /// </summary>
+        private static bool IsPositionInList(List<DevicesInput> pProfiles, int pPosition)
+        {
+            return pProfiles != null && pPosition >= 0 && pPosition < pProfiles.Count;
+        }
 
         //button left/right
         public E_MomentaryEvent IncButtonEvent = E_MomentaryEvent.LeftButton;
